Each glossary page fades and shrinks with distance, but the look is fixed in code: the content sizes, how quickly the text disappears, how faint the icon may become and where it sits. A designer who wants one page's text to stay readable longer, or its icon to dim further, has to change the script for every page. Let these values be set per page in the inspector. Pages that set nothing must look exactly as they do now, and the ribbon's fade stays as it is.

Everything UpdateBasedOnDistance draws comes from the distance argument and from numbers written into the method or into two private vectors. The content size runs between (150, 190) and (90, 114), the text alpha falls by 3 per unit of distance, the icon alpha stops at 0.6, and the icon's y starts at -70 and moves by 5 per unit. Unity serialises neither plain private fields nor literals, so none of this reaches the inspector, and a page that needs a different look can only get it through a script change that hits every page.

The text fade is the most awkward part. The same clamp with the factor 3 is written out four times, for the title shadow, the description shadow, the title and the description. Those four must agree, or a shadow would linger behind text that has already gone. So besides turning the factor into a setting, I want to compute the text alpha once at the top of the method and hand that one value to all four colours. One setting then cannot drift between a text and its shadow.

For the settings I use serialised fields on the component rather than extra parameters on UpdateBasedOnDistance. The tests call that method with a single float, and the look belongs to the page, not to whoever reports the distance. The two size vectors stay private and gain SerializeField, since their names already say what they are. The new values are public fields, like the other references the component exposes, so a test or script can set them directly. I considered animation curves, but they would replace simple linear rules with assets to author, and matching today's numbers exactly would be harder to guarantee.

The defaults carry the compatibility. Unity keeps a field's initialiser when saved data has no entry for it, so existing pages should pick up 3, 0.6, -70 and 5 along with the present sizes. At distance 0.2 the text alpha is 0.4 today and remains 0.4, the icon's y remains -69, and the size remains (138, 174.8). I leave the arithmetic of the size line untouched, because the existing test compares that vector without giving a tolerance.

With different settings the results move as one would expect. At distance 0.5 the text is fully transparent today, because 1 minus 1.5 clamps to 0; a page with a fade rate of 1.5 gets an alpha of 0.25 there instead, shadows included. At distance 1 the icon alpha is held at 0.6 now, and a floor of 0.3 lets it go down to 0.3. A fade rate of 0 is a legitimate choice that keeps the text fully visible, and an icon floor of 1 switches off the icon fade. Sliders keep the floor within 0 to 1 and the rate from going negative in the inspector.

I deliberately leave two behaviours alone. The ribbon still loses alpha one for one with distance, and the content size is still not clamped past distance 1, so it keeps shrinking below the minimum as before. Several comments do need attention, though: the one calling the ribbon three times slower than the text holds only at the default rate, the size and icon examples hold only for the defaults, and the opening description says the visuals depend on distance alone.

A test should first pin the defaults, which the existing assertions at 0.2 already do for the title, ribbon, size and icon position; an icon alpha of 0.8 at that distance would be worth adding. Then a page with a rate of 1.5 should show an alpha of 0.25 on both texts at distance 0.5, and a lowered icon floor should show through at distance 1. Shadow alphas deserve a check as well, once Start has run on a page whose texts have shadows.

@@ -1,6 +1,6 @@
 /*
  * Fades and shrinks a glossary page as a distance value grows, recomputing every visual from that
- * value alone on each UpdateBasedOnDistance call.
+ * value and the page's falloff settings on each UpdateBasedOnDistance call.
  */
 using Dandara.Audio;
 using UnityEngine;
@@ -16,8 +16,16 @@
     public RectTransform rectIcon;
     public Image imageIcon;
     
-    private Vector2 maxContentSize = new Vector2(150, 190);
-    private Vector2 minContentSize = new Vector2(90, 114);
+    [Header("Distance falloff")]
+    [SerializeField] private Vector2 maxContentSize = new Vector2(150, 190);
+    [SerializeField] private Vector2 minContentSize = new Vector2(90, 114);
+    // Alpha the texts and their shadows lose per unit of distance; 0 keeps them fully visible.
+    [Range(0f, 10f)] public float textFadeRate = 3f;
+    // The icon never gets fainter than this.
+    [Range(0f, 1f)] public float minIconAlpha = 0.6f;
+    // Icon y at distance 0, and how far it moves per unit of distance.
+    public float iconStartY = -70f;
+    public float iconTravel = 5f;
 
     private Shadow _titleShadow;
     private Shadow _descShadow;
@@ -32,29 +40,31 @@
 
     public void UpdateBasedOnDistance(float distance)
     {
+        // Texts and shadows share one alpha, kept within 0..1. At the default rate of 3, distance
+        // 0.2 gives 0.4, and from about 0.33 on the text is invisible.
+        float textAlpha = Mathf.Clamp(1 - (distance * textFadeRate), 0, 1);
+
         if (_titleShadow != null)
         {
-            // Text and shadow alpha is 1 - 3 * distance kept within 0..1: distance 0.2 gives 0.4,
-            // and from about 0.33 on the text is invisible.
-            _titleShadow.effectColor = new Color(_titleShadow.effectColor.r, _titleShadow.effectColor.g, _titleShadow.effectColor.b, Mathf.Clamp(1 - (distance * 3f), 0, 1));
+            _titleShadow.effectColor = new Color(_titleShadow.effectColor.r, _titleShadow.effectColor.g, _titleShadow.effectColor.b, textAlpha);
         }
         if (_descShadow  != null)
         {
-            _descShadow.effectColor = new Color(_descShadow.effectColor.r, _descShadow.effectColor.g, _descShadow.effectColor.b, Mathf.Clamp(1 - (distance * 3f), 0, 1));
+            _descShadow.effectColor = new Color(_descShadow.effectColor.r, _descShadow.effectColor.g, _descShadow.effectColor.b, textAlpha);
         }
-        textTitle.color = new Color(textTitle.color.r, textTitle.color.g, textTitle.color.b, Mathf.Clamp(1 - (distance * 3), 0, 1));
-        textDescription.color = new Color(textDescription.color.r, textDescription.color.g, textDescription.color.b, Mathf.Clamp(1 - (distance * 3), 0, 1));
-        // The ribbon fades three times slower, reaching zero at distance 1.
+        textTitle.color = new Color(textTitle.color.r, textTitle.color.g, textTitle.color.b, textAlpha);
+        textDescription.color = new Color(textDescription.color.r, textDescription.color.g, textDescription.color.b, textAlpha);
+        // The ribbon ignores the text fade rate and always reaches zero at distance 1.
         imageRibbon.color = new Color(imageRibbon.color.r, imageRibbon.color.g, imageRibbon.color.b, Mathf.Clamp(1 - (distance), 0, 1));
 
-        // Size runs from maxContentSize at distance 0 to minContentSize at 1, e.g. (120, 152) at
-        // 0.5; it is not clamped, so larger distances go below the minimum.
+        // Size runs from maxContentSize at distance 0 to minContentSize at 1, by default (120, 152)
+        // at 0.5; it is not clamped, so larger distances go below the minimum.
         content.sizeDelta = new Vector2(maxContentSize.x - ((maxContentSize.x - minContentSize.x) * distance), maxContentSize.y - ((maxContentSize.y - minContentSize.y) * distance));
 
-        // The icon y moves from -70 by 5 per unit of distance, giving -65 at distance 1, and its
-        // alpha below never drops under 0.6.
-        rectIcon.anchoredPosition = new Vector2(rectIcon.anchoredPosition.x, -70 + (distance * 5f));
+        // By default the icon y goes from -70 to -65 at distance 1; its alpha below never drops
+        // under minIconAlpha.
+        rectIcon.anchoredPosition = new Vector2(rectIcon.anchoredPosition.x, iconStartY + (distance * iconTravel));
 
-        imageIcon.color = new Color(imageIcon.color.r, imageIcon.color.g, imageIcon.color.b, Mathf.Clamp(1 - (distance), 0.6f, 1));
+        imageIcon.color = new Color(imageIcon.color.r, imageIcon.color.g, imageIcon.color.b, Mathf.Clamp(1 - (distance), minIconAlpha, 1));
     }
 }
